The console's tap and type commands need an object's full path, but no command turns a text seen on screen into that path. Rows that share a name also need the right [N]. Please add a `find TEXT` command that prints a usable path for every shown object whose name or label contains the text, says so when nothing matches, and appears in the usage line.

The usage line names everything the console can do today: tap and type both want a PATH, show takes an optional one, and no command goes the other way, from something a player reads to the path that reaches it. A script author therefore has to assemble paths by hand. That is most awkward for list rows, because a name may end in [N], the N-th from 0 of the children that share it. The count covers all such children, while show probably leaves hidden ones out, so counting rows by eye in its output can land on the wrong one.

I want the answer to come back as a path that can be pasted straight into tap or type. Extending show with a filter is the other obvious route, but its argument is already a PATH, and a second meaning for the same words would be ambiguous. A separate find command leaves show alone. It walks every root, stops at any object that is not active, and compares the text with both the object's name and its first label, ignoring case. Line breaks in a label are treated as a backslash followed by n, which also keeps each match on one line.

The index is the part that must be exact. For each child I count all siblings with the same name, hidden ones included, and add [N] only when there is more than one. Take a root UI Root with a child shop holding two children named item, the first hidden, each with a child price labelled Buy. Today "find buy" only gets the usage line, since find is an unknown word. With the new command it prints UI Root/shop/item[1]/price followed by two spaces and "Buy" in quotes. Numbering only the shown rows would give no index at all there, and the path would lead to the hidden row.

Two inputs need a decision. A bare "find" has nothing to look for, and an empty text would match every shown object, so it leaves the switch and gets the usage line, as it does now. A text that matches nothing, such as "find xyz", answers "nothing holds xyz" so that silence is not mistaken for success. One limit stays: roots are printed by name without an index, so two roots with the same name would print alike.

The tests feed lines to Do and join what it returns, so the new command can be exercised there directly. A test should pin down the hidden-first-row case, feed the printed path back through tap, and cover the no-match answer. The one existing output that changes is the usage line, which gains find TEXT; anything that compares that text in full has to follow, and that still has to be checked.

@@ -288,9 +288,18 @@
 			foreach (GameObject tRoot in Player.Roots) Pause(tRoot.transform);
 			if (gServer != null) gServer.Stop();
 			return "";
-		}
-		// Any unknown first word gets this usage line.
-		return "commands: tap PATH METHOD [ARGS], type PATH TEXT, back, wait SECONDS, show [PATH], quit\n";
+		case "find":
+			{
+				// With no text there is nothing to look for, so the usage line below answers.
+				if (tWords.Length == 1) break;
+				StringBuilder tStr = new StringBuilder();
+				string tText = string.Join(" ", tWords, 1, tWords.Length - 1);
+				foreach (GameObject tRoot in Player.Roots) Find(tRoot.transform, tRoot.name, tText, tStr);
+				return tStr.Length > 0 ? tStr.ToString() : "nothing holds " + tText + "\n";
+			}
+		}
+		// Any unknown first word, or a find without its text, gets this usage line.
+		return "commands: tap PATH METHOD [ARGS], type PATH TEXT, back, wait SECONDS, show [PATH], find TEXT, quit\n";
 	}
 
 	// The path may hold spaces ("UI Root/..."): it is the longest run of words, up to nLast, that names an
@@ -314,6 +323,33 @@
 		// word 1, so the text reaches exactly through that word. With no such word (-1) the count
 		// is raised to 1. For "tap UI Root/x/y go" it prints "nothing at UI Root/x/y".
 		return "nothing at " + string.Join(" ", nWords, 1, Math.Max(Array.FindLastIndex(nWords, w => w.Contains('/')), 1)) + "\n";
+	}
+
+	// Lists the shown objects whose name or label holds nText, each by the path that tap and type take.
+	static void Find(Transform nAt, string nPath, string nText, StringBuilder nStr)
+	{
+		if (!nAt.gameObject.activeSelf) return;
+		UILabel[] tLabels = nAt.gameObject.GetComponents<UILabel>();
+		string tLabel = tLabels.Length > 0 && tLabels[0].text != null ? tLabels[0].text.Replace("\n", "\\n") : "";
+		if (nAt.name.Contains(nText, StringComparison.OrdinalIgnoreCase) || tLabel.Contains(nText, StringComparison.OrdinalIgnoreCase))
+		{
+			nStr.Append(nPath);
+			if (tLabel.Length > 0) nStr.Append("  \"").Append(tLabel).Append('"');
+			nStr.Append('\n');
+		}
+		for (int i = 0; i < nAt.childCount; i++)
+		{
+			string tName = nAt.GetChild(i).name;
+			// Hidden children count too, as they do when a path with [N] is resolved.
+			int tNth = 0, tSame = 0;
+			for (int k = 0; k < nAt.childCount; k++)
+			{
+				if (nAt.GetChild(k).name != tName) continue;
+				if (k < i) tNth++;
+				tSame++;
+			}
+			Find(nAt.GetChild(i), nPath + "/" + tName + (tSame > 1 ? "[" + tNth + "]" : ""), nText, nStr);
+		}
 	}
 
 	// A name may end in [N]: the N-th (from 0) of the children that share it, as rows of a list do.
